The hover pulse assumes every building square sits at a scale of exactly one. A square placed at any other scale is pulled to 1.05 when hovered and is left at 1 afterwards, and hovering again mid-pulse makes two pulses fight over the size. The pulse should grow 5% from the square's own scale, always return to it, and restart cleanly when hovered again.

SetHover tweens the transform to ScaledSize, which is (1.05, 1.05, 1), and on completion starts a second tween to Vector3.one. Both targets are absolute local scales, so the code is right only for a square whose local scale is one. Nothing enforces that: these are scene components, and a designer can resize or mirror one freely. The other weakness is that neither tween is remembered, so a second SetHover has no way to stop the first. BuildingManager calls SetHover when a building becomes selected, and moving away and back within 0.3 s is probably easy with a mouse.

Take a square authored at (1.2, 1.2, 1). At present a hover shrinks it to (1.05, 1.05, 1) and then leaves it at (1, 1, 1) for good. With the target computed by multiplying the resting scale by ScaledSize per axis, it grows to (1.26, 1.26, 1) and settles back at (1.2, 1.2, 1). A mirrored square at (-1, 1, 1) currently flips over to face the other way; it will go to (-1.05, 1.05, 1) and back. A square at one gets the same sizes and the same 0.15 s legs as before.

For the overlap, suppose a second hover arrives 0.1 s into the first. Today the first tween ends at 0.15 s and starts shrinking while the second is still growing until 0.25 s, so both write the scale every frame in between. I want the running pulse killed and a new one started from the current size, growing until 0.25 s and returning by 0.4 s. Killing only the upward tween would miss the return leg started from the callback, so I put both legs into one DOTween sequence held in a single field. Killing everything on the transform would also work, but it could stop tweens that other code may run on the same object. I type the field as Tween, because some Spine runtimes have a Sequence type too and both namespaces are imported here.

The resting scale needs care. Reading it on every hover would capture a half-grown size during a retrigger, and the square would creep larger each time. Reading it once in Awake would miss a scale assigned later, for instance by code that builds squares at runtime. So I read it when a hover begins with no pulse active, and keep the stored value when one is interrupted. The comment on ScaledSize must change too, since the value becomes a factor rather than a target.

A test should give a square a scale such as (1.2, 1.2, 1), hover it, let the pulse finish and expect that scale back. A second case should hover again partway through and expect the same final scale, with the peak never above (1.26, 1.26, 1). Destroying a square mid-pulse is a separate matter that I leave to DOTween, as happens now.

@@ -17,8 +17,8 @@
     public class BuildingSquare : MonoBehaviour
     {
         /// <summary>
-        /// Hover pulse target, 5% larger in x and y. SetHover scales up over 0.15 s and back over
-        /// 0.15 s, 0.3 s in all.
+        /// Hover pulse factor, 5% larger in x and y, applied to the square's own resting scale.
+        /// SetHover scales up over 0.15 s and back over 0.15 s, 0.3 s in all.
         /// </summary>
         private static readonly Vector3 ScaledSize = new Vector3(1.05f, 1.05f, 1f);
 
@@ -54,6 +54,16 @@
 
         private SkeletonAnimation _skeletonAnimation;
         private float _actionAnimationLength;
+
+        /// <summary>
+        /// Local scale the square had before the current hover pulse began, and returns to after it.
+        /// </summary>
+        private Vector3 _restingScale;
+
+        /// <summary>
+        /// Latest hover pulse, covering both the way up and the way back. Null before the first hover.
+        /// </summary>
+        private Tween _hoverPulse;
 
         #region Initialization
 
@@ -92,9 +102,16 @@
             if (_hasOverAnimation)
                 _skeletonAnimation.AnimationState.SetAnimation(0, "Over", true);
             
-            transform
-                .DOScale(ScaledSize, 0.15f)
-                .OnComplete(() => transform.DOScale(Vector3.one, 0.15f));
+            // A pulse cut short leaves the square part-way scaled, so the resting scale is only
+            // read when no pulse is running. Otherwise repeated hovers would make the square grow.
+            if (_hoverPulse != null && _hoverPulse.IsActive())
+                _hoverPulse.Kill();
+            else
+                _restingScale = transform.localScale;
+
+            _hoverPulse = DOTween.Sequence()
+                .Append(transform.DOScale(Vector3.Scale(_restingScale, ScaledSize), 0.15f))
+                .Append(transform.DOScale(_restingScale, 0.15f));
 
             _skeletonAnimation.AnimationState.SetAnimation(1, "Hover On", false);
             _skeletonAnimation.AnimationState.SetAnimation(2, "Door Open", false);
